The program association table reader treats every entry as a service. The entry with program number 0 is not a service: it carries the PID of the network information table. Today that PID appears in the dump as "service 0000". A caller that wants the network PID, or wants to list the real services in the table, has to step through the raw entries and filter program number 0 out itself. The section should expose the network PID (or say that it has none), report how many real services it lists, return their ids in table order, and label the network entry in its text dump.

Right now `Read` works out `programListLength` as `(SectionLength - 5) / 4 - 1`, which drops the CRC. It then packs each four-byte entry into `ProgramList[i]` as one `uint`. `ServiceId(i)` takes the top 16 bits and `Pid(i)` takes the low 13. No entry is treated differently from the others. A program number of 0 is still an entry in the table, but it names the network PID and not a service. The class cannot tell it apart. `ToString` prints it on a "service id/pid" line, and nothing gives a caller the network PID or a service list without program 0 in it.

Take a section with a length of 17. That gives `(17 - 5) / 4 - 1 = 2` entries. Say the entry bytes are 00 00 E0 10 and 00 01 E1 00. Today `ProgramListLength` is 2. `ServiceId(0)` is 0 and `Pid(0)` is `0xE010 & 0x1FFF = 0x0010`. The dump shows two lines, "service id/pid: 0000 0010" and "0001 0100". A caller that wants to choose a service from this table finds the network entry mixed in with the services. `FindPid(0)` returns 0x0010 only because program 0 happens to pass through the same lookup.

What I want is for `Read` to handle program 0 while it parses the section. I add two fields next to `programListLength`. `networkPid` starts at -1 in the constructor, and `serviceCount` starts at its default of 0. Both are reset each time the loop in `Read` runs, so they always describe the same section as `programListLength` and `ProgramList`. For each entry the loop now checks `ServiceId(i) == 0`. That call is safe there, because `programListLength` is already set before the loop and `i` stays below it. If the entry is program 0 and no network PID has been found yet, its PID becomes the network PID. Every other entry adds one to `serviceCount`.

I let the first program 0 entry win so that it agrees with `FindPid`. `FindPid` already returns the first match, so `FindPid(0)` and `NetworkPid` give the same answer even when a section repeats program 0. I leave `FindPid` as it is. It still finds program 0, it still throws `ArgumentException` when nothing matches, and the caller that does `pat.FindPid(serviceId)` after `pat.Read(data, 1)` gets exactly what it gets today.

There are three new public members: `NetworkPid`, `HasNetworkPid` and `ServiceCount`, all properties. There is also a method, `ServiceIds()`, which returns an `int[]` of the service ids in table order with program 0 skipped. I considered keeping the counts out of `Read` and working everything out on demand inside the getters. The loop is already walking every entry, though, and the class style is "parse once, then expose fields". `ProgramListLength` is a plain field getter, so the new values follow the same pattern. `ServiceIds()` still has to walk the table, because the ids are not stored apart from the entries. It sizes its array from `serviceCount` and fills it with the same `ServiceId(i) != 0` test that produced the count. The two cannot disagree.

The alternative of hiding program 0 from `ServiceId`/`Pid`, or renumbering positions so that 0 skips the network entry, is out. Callers index those methods by position against `ProgramListLength`, and changing what position means would silently break them. The raw view stays exactly as it is, and the new members sit beside it.

`ToString` is the one place where existing output changes, and the task asks for that. The loop keeps its order and still prints every entry. A program 0 entry is now printed as "network pid:" followed by its PID in `{0:x4}` form, and every other entry keeps the existing "service id/pid:" line, including its format. With the example above, the dump shows "network pid: 0010" and then "service id/pid: 0001 0100". Under the new lines `NetworkPid` is 0x0010, `HasNetworkPid` is true, `ServiceCount` is 1 and `ServiceIds()` is {1}. If a section repeats program 0, each copy is labelled as a network entry in the dump. `NetworkPid` still reports the first one.

Now the edge cases. A table with no program 0 entry leaves `networkPid` at -1 and `HasNetworkPid` false, and `ServiceCount` equals `ProgramListLength`. A freshly built object that has never read a section reports -1, no services and an empty id array. When `Read` returns 0 or -4, it returns before the loop, so all the fields keep whatever the last good section left. That is the same as `programListLength` today, so the new values never get out of step with the entry table. The array holds 0x0101 slots and the section length cap keeps the entry count at 253 or fewer, so the new bookkeeping adds no bounds risk.

Some comments need to change as well. The header comment of the file says the class only parses service id/PID pairs and looks up PIDs. I extend it to mention the network PID and the service list. The doc comment on the entry layout stays true. I add short doc comments to the new properties that state the -1 sentinel and say that program 0 is excluded from the count.

A test should feed the two-entry section above and check `NetworkPid == 0x10`, `ServiceCount == 1`, `ServiceIds()` equal to {1}, and that `FindPid(0)` and `FindPid(1)` still return 0x10 and 0x100. A second case with no program 0 entry should give -1 and `HasNetworkPid` false. A third case should read a good section and then a misaligned one that returns -4, and confirm that the values from the first are still reported.

@@ -1,6 +1,7 @@
 /*
  * Parses a program association section into a table of service id and PID pairs, and looks up the
- * PID for a given service id.
+ * PID for a given service id. The entry with program number 0 is recognised as the network PID and
+ * is kept apart from the list of real services.
  */
 using System;
 using System.Text;
@@ -9,8 +10,14 @@
 {
     private int programListLength;
     private uint[] ProgramList;
+    private int networkPid;
+    private int serviceCount;
 
-    public ProgramAssociationSection() { ProgramList = new uint[0x0101]; }
+    public ProgramAssociationSection()
+    {
+        ProgramList = new uint[0x0101];
+        networkPid = -1;
+    }
 
     public override int Read(byte[] Buffer, int Offset)
     {
@@ -32,12 +39,26 @@
             return -4;
 
         programListLength = (SectionLength - 5) / 4 - 1;
-        
+        networkPid = -1;
+        serviceCount = 0;
+
         for (int i = 0; i < programListLength; i++)
+        {
             ProgramList[i] = (uint)Buffer[Offset + 8 + 4 * i] << 24 
                 | (uint)Buffer[Offset + 9 + 4 * i] << 16 
                 | (uint)Buffer[Offset + 10 + 4 * i] << 8 
                 | Buffer[Offset + 11 + 4 * i];
+
+            // Program number 0 carries the network PID rather than a service; the first one wins,
+            // as in FindPid.
+            if (ServiceId(i) == 0)
+            {
+                if (networkPid < 0)
+                    networkPid = Pid(i);
+            }
+            else
+                serviceCount++;
+        }
 
         // Returns the full section size, including the table id and length bytes.
         return SectionLength + 3;
@@ -45,6 +66,17 @@
 
     public int TransportStreamId { get { return Word2; } }
     public int ProgramListLength { get { return programListLength; } }
+
+    /// <summary>
+    /// PID taken from the entry with program number 0, or -1 when the table has no such entry.
+    /// </summary>
+    public int NetworkPid { get { return networkPid; } }
+    public bool HasNetworkPid { get { return networkPid >= 0; } }
+
+    /// <summary>
+    /// Number of entries that describe services, i.e. all entries except program number 0.
+    /// </summary>
+    public int ServiceCount { get { return serviceCount; } }
 
     /// <summary>
     /// Each entry holds the service id in its top 16 bits and the PID in its low 13; e.g.
@@ -73,9 +105,14 @@
         SB.Append(base.ToString());
     
         for (int i = 0; i < programListLength; i++)
-            SB.AppendFormat("   service id/pid:      {0:x4} {1:x4}\n", 
-                ServiceId(i), 
-                Pid(i));
+        {
+            if (ServiceId(i) == 0)
+                SB.AppendFormat("   network pid:         {0:x4}\n", Pid(i));
+            else
+                SB.AppendFormat("   service id/pid:      {0:x4} {1:x4}\n", 
+                    ServiceId(i), 
+                    Pid(i));
+        }
 
         return SB.ToString();
     }
@@ -89,4 +126,19 @@
         // The first matching entry wins; no match throws ArgumentException.
         throw new ArgumentException();
     }
+
+    /// <summary>
+    /// Service ids of all entries except program number 0, in table order.
+    /// </summary>
+    public int[] ServiceIds()
+    {
+        int[] ids = new int[serviceCount];
+        int n = 0;
+
+        for (int i = 0; i < programListLength; i++)
+            if (ServiceId(i) != 0)
+                ids[n++] = ServiceId(i);
+
+        return ids;
+    }
 }
